The example always opens the same hard-coded second document, /designs/Bracket.sldprt. To try the document chain and the load and open events against another path, someone has to edit the source. The example should take that path from the command line, fall back to today's path when none is given, and explain its usage on request.

The program is written as top-level statements. It attaches its handlers, builds a group, a tab and a part, and then calls `application.OpenDoc("/designs/Bracket.sldprt", 1)`. That literal is the only input to the document-walking section. The `DocumentLoadNotify2` and `FileOpenPostNotify` handlers print whatever title and path the open reports, so a different path is exactly what makes those lines worth watching. Today the only way to supply one is to edit the source and rebuild.

Top-level statements already expose `args`, so I read the path from there instead of adding a configuration file or an environment variable. One optional positional argument is enough; the part template could also be made configurable, but nothing in the event output depends on it. With no arguments the default stays `/designs/Bracket.sldprt`, so a plain run prints exactly what it prints today. `--help` or `-h` as the sole argument prints a one-line usage and returns before the `SldWorks` instance is created, so no handlers fire. More than one argument is a mistake rather than something to silently ignore. In that case the program prints how many it got, sets `Environment.ExitCode` to 1 and returns. `Environment` comes from the existing `using System`. The early returns are bare `return;` statements, which top-level code allows. The static `Print` local function can be called from these checks because a local function is in scope throughout the top-level statements, even before its declaration.

Edge cases: a single argument that happens to be `-h` is always taken as help, never as a path, which is acceptable for an example. An empty-string argument is passed through to `OpenDoc` unchanged; what the stand-in does with it is up to that library and probably still has to be checked. The `GetNext` comparisons keep working because `opened` is still whatever `OpenDoc` returns.

For example, with no arguments the open still uses `/designs/Bracket.sldprt` and the file-open line names that path. With the argument `/designs/Plate.sldprt`, that path reaches `OpenDoc`, and the file-open handler now reports it. With the arguments `a b`, the program prints "expected at most one argument, got 2; run with --help for usage" and exits with code 1 before anything else runs.

@@ -8,6 +8,21 @@
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SolidWorksStandIn;
+
+// An optional argument names the document opened after the part; without it the example opens
+// /designs/Bracket.sldprt. Run with --help for usage.
+if (args.Length == 1 && (args[0] is "--help" or "-h"))
+{
+    Print("usage: example [path of the document to open]");
+    return;
+}
+if (args.Length > 1)
+{
+    Print($"expected at most one argument, got {args.Length}; run with --help for usage");
+    Environment.ExitCode = 1;
+    return;
+}
+var secondDocumentPath = args.Length == 1 ? args[0] : "/designs/Bracket.sldprt";
 
 var application = new SldWorks();
 application.FileNewNotify2 += (newDocument, documentType, templateName) => Print($"file new: {newDocument.GetType().Name}, type {documentType}, {templateName}");
@@ -51,7 +66,7 @@
 // 0, 1 and 2 in turn.
 Print($"view angles: {string.Join(", ", view.AnglesInDegrees)}");
 
-IModelDoc2 opened = application.OpenDoc("/designs/Bracket.sldprt", 1);
+IModelDoc2 opened = application.OpenDoc(secondDocumentPath, 1);
 Print($"first view is active: {model.GetFirstModelView() == view}; next document is the opened one: {model.GetNext() == opened}, then {opened.GetNext() ?? "none"}");
 // Called through IModelDoc2, this is the document type, 1, not the runtime type.
 Print($"part type: {model.GetType()}");
